Looking up a single report export option by ID or by export type gives no sign when the option does not exist. The caller gets back an ordinary-looking object with an ID of zero and nothing in its other properties, and the mistake only shows later, when an export is produced with no type or extension. Both lookups should fail at once when nothing matches. The failure should be distinguishable from a database error, and should tell the caller which criterion and value found nothing. Options that do exist, and the list of options, must load as they do now.

Both GetInfo overloads hand their argument to DataPortal.Fetch and return whatever comes back. On the other side, each DataPortal_Fetch runs faster.IXLATOReportExportOptionGet with one parameter, and calls Fetch only if dr.Read() returns true. When it returns false, the method simply ends. The data portal regards that as a successful fetch, so the caller receives a real object that no row has ever touched.

The existing comments admit as much: an unknown ID does not throw, unlike the other lookups, and the result can have an ID that is just the int default and strings that were never loaded. Nothing on the object tells a caller this has happened. FileExtension in particular is probably used to name or format an output file, so a bad ID likely surfaces as a malformed export some distance from the lookup that caused it.

Testing ReportExportOptionID for zero in GetInfo would be the smallest approach, but it infers absence from a value. Nothing in this class says that zero can never be a stored ID. I prefer to record the fact directly: Fetch is the one method that copies a row into the object, so it is the right place to note that a row was loaded. GetInfo can then ask that question without interpreting any column.

That note has to survive the data portal. If the portal runs remotely, the object is serialized on its way back, and a plain field may or may not travel, depending on the formatter in use. A registered CSLA property travels with the other four, so IsLoaded gets the same kind of storage as ExportType and FileExtension. The property and its PropertyInfo stay private, because a caller who holds an object from GetInfo would only ever see true, and a public flag would invite checks that are no longer needed.

The next choice is where to throw. Throwing inside DataPortal_Fetch looks natural, but CSLA wraps exceptions raised there in its own DataPortalException, the same wrapper a failed connection or a broken procedure arrives in. Callers would have to dig through inner exceptions to tell a missing option from a database fault. Throwing from GetInfo, after the portal has returned normally, keeps the two apart: a database fault still arrives as it does now, and a missing option arrives as itself.

For the exception I want a type of its own, ReportExportOptionNotFoundException, carrying the name of the criterion and the value that was looked up. A general exception with a good message would serve a log reader, but code that wants to react, for instance by asking the user to pick another format, would be left parsing text. Two string properties are enough, since one overload searches by a number and the other by text. The number is formatted with the invariant culture so that the value reads the same everywhere.

The exception also needs proper serialization. GetInfo may well be called from another business object's server-side fetch, in which case the exception crosses the portal boundary as an inner exception. Marking the class Serializable is not sufficient for the extra properties, because Exception implements ISerializable and only writes what GetObjectData writes. So the class overrides GetObjectData and has the matching protected constructor; without that constructor, deserializing it would itself fail and hide the real cause.

The two DataPortal_Fetch methods are the same apart from the parameter they add. The rule about what an empty result means now matters to callers, and I do not want it to live in two copies that can drift apart. Both overloads therefore delegate to one FetchSingle method that opens the connection, creates the command, runs the reader and loads the first row. The overloads themselves must remain, with their int and string signatures, because CSLA picks between them by the type of the criteria.

What varies is passed to FetchSingle as a delegate that adds the parameter, rather than as a name and an object value. Today CreateParameter is called once with an int and once with a string, and whether it has separate overloads for those types still has to be checked. Keeping each call inside its own overload, with its own static type, means the same call is made as before and the parameter cannot quietly change its database type.

Take an ID of 9999 with no matching row. At present dr.Read() returns false, nothing is assigned, and GetInfo(9999) returns an object whose ReportExportOptionID is 0. With the new behaviour IsLoaded remains false, and GetInfo throws with CriterionName "ReportExportOptionID", CriterionValue "9999" and the message "No Report Export Format was found with ReportExportOptionID '9999'." An unknown export type such as "Papyrus" follows the same path, with "ExportType" as the criterion name.

Now take an export type "PDF" whose row has the ID 3. The present code reads that row and returns an object with ID 3 and the three strings from the reader. The new code sends the same parameter to the same procedure, reads the same four columns, sets IsLoaded and returns the same values. If the procedure returns several rows for one export type, the first still wins; I leave that alone, because an export type shared by two extensions may be legitimate data and rejecting it would break lookups that work today.

The list class builds its items by passing its reader to the internal constructor, which goes through the same Fetch. Those items are marked as loaded too, which is accurate, and nothing checks the mark on that route. The list never calls GetInfo, so an empty table still gives an empty list rather than an exception.

The change callers can notice is deliberate: an ID or export type with no match now raises an exception where it used to yield a hollow object. Code that passes 0 to mean that no option has been chosen would now fail, so the callers of GetInfo need a check for that habit. I think failing is right even there, since such code currently continues with an export option that does not exist. The comments that describe the silent result become false and have to say what happens now.

Tests should pin down both overloads against a known option, comparing all four properties, and both against an unknown one, checking the exception type, CriterionName and CriterionValue. A further test should serialize the exception and read it back, confirming that the two properties survive. It is also worth checking that a failure in the procedure still surfaces as a DataPortalException and not as the new type, because that separation is the main reason for throwing from GetInfo.

@@ -2,6 +2,8 @@
 using Csla;
 using Csla.Data;
 using System.Data;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 using FASTER.Application.Common;
 
@@ -9,6 +11,7 @@
 {
   /// <summary>
   /// IXLATOReportExportOption Business Object (Read-Only).
+  /// Looking up an option that does not exist throws a <see cref="ReportExportOptionNotFoundException" />.
   /// </summary>
   [Serializable()]
   public class IXLATOReportExportOptionInfo : ReadOnlyBase<IXLATOReportExportOptionInfo>
@@ -54,6 +57,16 @@
       private set { LoadProperty(FileExtensionProperty, value); }
     }
 
+    /// <summary>
+    /// True once a database row has been loaded into this object
+    /// </summary>
+    private bool IsLoaded
+    {
+      // Kept in CSLA property storage so that it comes back from the data portal with the other values.
+      get { return GetProperty(IsLoadedProperty); }
+      set { LoadProperty(IsLoadedProperty, value); }
+    }
+
     #endregion
 
     #region Business Rules
@@ -93,14 +106,20 @@
     /// </summary>
     /// <param name="reportExportOptionID">The Report Export Option ID.</param>
     /// <returns>A reference to the fetched <see cref="IXLATOReportExportOptionInfo" /> object.</returns>
+    /// <exception cref="ReportExportOptionNotFoundException">No option has the given ID.</exception>
     public static IXLATOReportExportOptionInfo GetInfo(int reportExportOptionID)
     {
       if (!CanGetObject())
         throw new System.Security.SecurityException("User is not allowed to view a Report Export Format");
 
-      // Looks up a format by ID. Unlike the other lookups here, an unknown ID does not throw and
-      // returns an object with unloaded properties.
-      return DataPortal.Fetch<IXLATOReportExportOptionInfo>(reportExportOptionID);
+      // Looks up a format by ID. The check is made here and not in DataPortal_Fetch, because the
+      // data portal would wrap the exception like any database error.
+      IXLATOReportExportOptionInfo info = DataPortal.Fetch<IXLATOReportExportOptionInfo>(reportExportOptionID);
+      if (!info.IsLoaded)
+        throw new ReportExportOptionNotFoundException(ReportExportOptionIDProperty.Name,
+          reportExportOptionID.ToString(CultureInfo.InvariantCulture));
+
+      return info;
     }
 
     /// <summary>
@@ -108,6 +127,7 @@
     /// </summary>
     /// <param name="exportType">The Export Type.</param>
     /// <returns>A reference to the fetched <see cref="IXLATOReportExportOptionInfo" /> object.</returns>
+    /// <exception cref="ReportExportOptionNotFoundException">No option has the given export type.</exception>
     public static IXLATOReportExportOptionInfo GetInfo(string exportType)
     {
       if (!CanGetObject())
@@ -115,7 +135,11 @@
 
       // Looks up a format by export type text. A string criteria selects the string
       // DataPortal_Fetch overload, which passes a different procedure parameter.
-      return DataPortal.Fetch<IXLATOReportExportOptionInfo>(exportType);
+      IXLATOReportExportOptionInfo info = DataPortal.Fetch<IXLATOReportExportOptionInfo>(exportType);
+      if (!info.IsLoaded)
+        throw new ReportExportOptionNotFoundException(ExportTypeProperty.Name, exportType);
+
+      return info;
     }
 
 
@@ -124,38 +148,37 @@
     /// </summary>
     /// <param name="criteria">The Report Export Option ID.</param>
     private void DataPortal_Fetch(int criteria)
+    {
+      FetchSingle((connManager, cm) =>
+        cm.Parameters.Add(connManager.CreateParameter("@p_ReportExportOptionID", criteria)));
+    }
+
+    /// <summary>
+    /// Loads a <see cref="IXLATOReportExportOptionInfo" /> object from the database, based on given criteria.
+    /// </summary>
+    /// <param name="criteria">The Export Type.</param>
+    private void DataPortal_Fetch(string criteria)
+    {
+      // The same procedure is filtered by export type here instead of by ID.
+      FetchSingle((connManager, cm) =>
+        cm.Parameters.Add(connManager.CreateParameter("@p_ExportType", criteria)));
+    }
+
+    /// <summary>
+    /// Runs the lookup procedure and loads the first row that it returns.
+    /// </summary>
+    /// <param name="addCriteria">Adds the parameter that selects the option to the command.</param>
+    private void FetchSingle(Action<ZennotiaConnectionManager, CommandWrapper> addCriteria)
     {
       using (ZennotiaConnectionManager connManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
       {
         using (CommandWrapper cm = connManager.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOReportExportOptionGet"))
         {
-          cm.Parameters.Add(connManager.CreateParameter("@p_ReportExportOptionID", criteria));
+          addCriteria(connManager, cm);
+
           using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader(true)))
           {
-            // With no matching row nothing is loaded and no error is raised, so callers can get an
-            // object whose ID is the int default and whose strings are unloaded.
-            if (dr.Read())
-              Fetch(dr);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Loads a <see cref="IXLATOReportExportOptionInfo" /> object from the database, based on given criteria.
-    /// </summary>
-    /// <param name="criteria">The Export Type.</param>
-    private void DataPortal_Fetch(string criteria)
-    {
-      using (ZennotiaConnectionManager connManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
-      {
-        using (CommandWrapper cm = connManager.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOReportExportOptionGet"))
-        {
-          // The same procedure is filtered by export type here instead of by ID.
-          cm.Parameters.Add(connManager.CreateParameter("@p_ExportType", criteria));
-
-          using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader(true)))
-          {
+            // With no matching row IsLoaded stays false, and GetInfo reports the missing option.
             if (dr.Read())
               Fetch(dr);
           }
@@ -175,6 +198,7 @@
       ExtensionName = dr.GetString("ExtensionName");
       ExportType = dr.GetString("ExportType");
       FileExtension = dr.GetString("FileExtension");
+      IsLoaded = true;
     }
     #endregion
 
@@ -199,8 +223,57 @@
     /// </summary>
    public static readonly PropertyInfo<String> FileExtensionProperty = RegisterProperty<String>(c => c.FileExtension);
 
+    /// <summary>
+    /// Identifies the IsLoaded property.
+    /// </summary>
+    private static readonly PropertyInfo<Boolean> IsLoadedProperty = RegisterProperty<Boolean>(c => c.IsLoaded);
+
     #endregion
 
   }
 
+  /// <summary>
+  /// Thrown when a lookup finds no Report Export Option for the given criterion.
+  /// </summary>
+  [Serializable()]
+  public class ReportExportOptionNotFoundException : Exception
+  {
+    /// <summary>
+    /// Get the name of the property that was searched on
+    /// </summary>
+    public string CriterionName { get; private set; }
+
+    /// <summary>
+    /// Get the value that matched no option
+    /// </summary>
+    public string CriterionValue { get; private set; }
+
+    internal ReportExportOptionNotFoundException(string criterionName, string criterionValue)
+      : base(string.Format("No Report Export Format was found with {0} '{1}'.", criterionName, criterionValue))
+    {
+      CriterionName = criterionName;
+      CriterionValue = criterionValue;
+    }
+
+    /// <summary>
+    /// Restores the exception after it has crossed the data portal
+    /// </summary>
+    protected ReportExportOptionNotFoundException(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+      CriterionName = info.GetString("CriterionName");
+      CriterionValue = info.GetString("CriterionValue");
+    }
+
+    /// <summary>
+    /// Stores the criterion along with the standard exception data
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue("CriterionName", CriterionName);
+      info.AddValue("CriterionValue", CriterionValue);
+    }
+  }
+
 }
